The SQL stub fixture is fragile around the stub process. Standard output is redirected, but only the first line is ever read. If the stub writes much more, its pipe can fill and the stub can stall mid-test. If the stub never prints a line, the constructor waits forever. If the first line carries no usable port, int.Parse throws, and the running process and its temporary data directory are left behind.

Wanted: startup gives up after a bounded time. A failed start raises an InvalidOperationException that quotes what the stub said, and it cleans up the process and directory. Output keeps being consumed, and tests can read it.

Today the constructor starts the stub with standard input and standard output redirected. It reads one line from standard output and takes the text after the last colon as the port. Nothing reads standard output after that. Dispose closes standard input, waits up to 5000 ms, kills the process if needed, disposes it and deletes the data directory. All of that cleanup lives only in Dispose. If the constructor throws, no caller ever has an object to dispose.

The first weakness is the undrained pipe. The stub probably logs connections or statements as it serves them, and a redirected pipe has a small buffer. Once the buffer fills, the stub's next write blocks. From the tests' side that looks like a SqlConnection that hangs or times out, with no hint of the cause. Several test classes keep one fixture alive for a whole class, so the risk grows with the amount of traffic.

The second weakness is the startup read. `process.StandardOutput.ReadLine()` has no timeout, so a stub that hangs before printing blocks the test run indefinitely. Suppose the stub instead prints an error, such as "error: data dir locked". LastIndexOf(':') finds the colon at index 5, Substring gives " data dir locked", and int.Parse throws FormatException. The process is still alive and dataDir still exists. Nothing will ever stop or delete them.

My plan is to move the stop-and-clean sequence out of Dispose into a private Stop method. Dispose will call it after ClearAllPools, and the constructor will call it in a catch block around the startup handshake before rethrowing. For the handshake I use ReadLineAsync on the same reader and wait for it with a fixed 30-second limit. On timeout I throw an InvalidOperationException, and Stop then kills the process, which also ends the pending read. A null line keeps its current message. An unparsable port now throws an InvalidOperationException that includes the offending line, replacing the bare FormatException. That change in exception type is the only difference a caller would notice on that path.

I keep the parsing rule exactly as it is: the substring after the last colon, or the whole line when there is no colon, because LastIndexOf returns -1 and Substring(0) is the entire line. A line like "listening on 127.0.0.1:51234" still gives Port 51234. A bare "51234" also still gives 51234. TryParse with default styles accepts the same surrounding whitespace that int.Parse does. I deliberately do not reject lines without a colon, since the current code accepts them.

After a successful handshake, a background task keeps reading standard output until end of stream and appends each line to a StringBuilder under a lock. The first line goes in too. A new Output property returns a snapshot of the buffer, so a failing test can print what the stub said. A dedicated reader task is simpler than switching to OutputDataReceived and BeginOutputReadLine. Those would conflict with the asynchronous first-line read already done on the same stream, and a plain loop keeps all the reading in one style. The drain catches IOException so a torn pipe does not fault the task. Stop waits up to 5000 ms for the drain only after the process has exited or been killed, and before disposing the process, so the reader is never used after disposal. In the timeout path the drain was never started, so the field is still null and Stop skips it.

ConnectionString, Execute and Port keep their signatures and results, and construction and Dispose are called exactly as before. Every existing use, whether it calls Execute, builds a SqlDataAdapter from ConnectionString or passes the fixture to LoginSettings.Write, behaves the same. The class summary gains one phrase saying that a failed start cleans up too, because it currently mentions cleanup only for Dispose. I also need `System.Text` for StringBuilder and `System.Threading.Tasks` for Task.

A test should pin down three things. A healthy stub still reports its port and serves Execute. Output contains the first line after startup. A stub that prints a non-numeric first line makes the constructor throw InvalidOperationException containing that line, with the data directory gone afterwards. The last case probably needs a small fake executable, which I would check before writing it.

@@ -2,17 +2,26 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Enterprise.Tests
 {
     /// <summary>
-    /// 启动 SQL 替身（stubs/SqlServer，须已构建）：任选空闲端口、临时数据目录；Dispose 时停止并删除目录。
+    /// 启动 SQL 替身（stubs/SqlServer，须已构建）：任选空闲端口、临时数据目录；Dispose 时（或启动失败时）停止并删除目录。
     /// 在测试类中构造，或用 IClassFixture&lt;SqlServerFixture&gt;。
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        const int StartupTimeoutMs = 30000;
+
         readonly Process process;
         readonly string dataDir;
+        readonly StringBuilder output = new StringBuilder();
+        Task drain;
+
+        /// <summary>替身写到标准输出的内容（用于排查失败的测试）。</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public int Port { get; }
 
@@ -31,10 +40,25 @@
                 RedirectStandardOutput = true,
             };
             process = Process.Start(psi);
-            string line = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("SQL 替身没有启动");
-            // The port is the text after the last colon. For example, a line ending in ":51234"
-            // gives 51234.
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            try
+            {
+                var first = process.StandardOutput.ReadLineAsync();
+                if (!first.Wait(StartupTimeoutMs))
+                    throw new InvalidOperationException("SQL 替身 " + StartupTimeoutMs / 1000 + " 秒内没有报告端口");
+                string line = first.Result ?? throw new InvalidOperationException("SQL 替身没有启动");
+                lock (output) output.AppendLine(line);
+                // The port is the text after the last colon. For example, a line ending in ":51234"
+                // gives 51234.
+                if (!int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out int port))
+                    throw new InvalidOperationException("SQL 替身输出无法识别：" + line);
+                Port = port;
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+            drain = Task.Run(() => Drain());
         }
 
         public string ConnectionString(string database) =>
@@ -56,14 +80,31 @@
             // Pooled connections are cleared first, so none stays open against a server that is
             // about to stop.
             SqlConnection.ClearAllPools();
+            Stop();
+        }
+
+        void Stop()
+        {
             try
             {
                 process.StandardInput.Close();
                 if (!process.WaitForExit(5000)) process.Kill();
             }
             catch (InvalidOperationException) { }
+            drain?.Wait(5000);
             process.Dispose();
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
+
+        void Drain()
+        {
+            try
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                    lock (output) output.AppendLine(line);
+            }
+            catch (IOException) { }
+        }
     }
 }
